Two different cache entries can be mistaken for one another when a cache type or key contains "@". Type "Users@EU" with key "42" and type "Users" with key "EU@42" count as the same entry, so a lookup or update can hit the wrong one, and adding the second fails as a duplicate. Entries should match only when both type and key match. Null and empty parts must stay interchangeable.

CreateCacheKey joins the cache type and the key with "@" and uses the resulting string as the identity of an entry. That only works if neither part contains the separator, and nothing in the method enforces or escapes this. Both parts are plain strings handed in by callers, who pass a cache type and a key straight through for removal and lookup, so an "@" in either one, such as a mail address used as a key, is quite possible. A single "@" in the key is harmless by itself; the trouble starts when two pairs split the same text at different points.

Take type "Users@EU" with key "42", and type "Users" with key "EU@42". Today both give "Users@EU@42". If the first is stored, a lookup for the second finds the first and gets somebody else's data, an update would overwrite it, and an add hits the duplicate-key exception that the comment in GetCachedItems describes. That is worse than a miss, because in the lookup and update cases nothing signals that the wrong entry was used. With the type and key held as two separate components, the pairs become ("Users@EU", "42") and ("Users", "EU@42"), which differ in both components and so never meet.

I could keep a string and pick a rarer separator, but that only makes the clash less likely. Escaping the separator or prefixing a length would be correct, yet it adds an encoding that someone has to read and trust. A Tuple of two strings says exactly what the identity is, has value equality and hashing built in, and needs no new import because it lives in System. Its default comparison of strings is ordinal and case-sensitive, the same as a dictionary keyed by string uses, so ordinary pairs like "Users" and "42" match just as they do now.

The one thing a plain tuple would change is null handling. Concatenation treats null as nothing, so type "Users" with a null key and with an empty key both give "Users@" today. A tuple would tell them apart, and an entry saved with one form and probably read back as the other could then no longer be found. I therefore turn null into string.Empty for both parts, so both forms give ("Users", "") and still match. A key repeated within the loaded entries still makes Add throw, now only for a real repeat of type and key.

The dictionary's key type in GetCachedItems has to change along with both CreateCacheKey overloads. All three are private, so no caller sees a different signature. The composite key indexes a working copy, while each entry carries its own CacheType and Key, so I expect no effect on saved data. A test should add both "@" pairs, read each back with its own item, update one and find the other untouched, and also check that a null key finds an entry added with an empty key.

@@ -255,12 +255,12 @@
 		}
 
 		/// <summary>Gets the cached items.</summary>
-		private Dictionary<string, PersistedDataObject> GetCachedItems()
+		private Dictionary<Tuple<string, string>, PersistedDataObject> GetCachedItems()
 		{
 			// Builds the working copy used by the add, update, remove and get methods, indexed by
-			// CreateCacheKey; a repeated composite key makes Add throw, which fails the calling
-			// method.
-			var persistedDataObjects = new Dictionary<string, PersistedDataObject>();
+			// CreateCacheKey; a repeated pair of cache type and key makes Add throw, which fails
+			// the calling method.
+			var persistedDataObjects = new Dictionary<Tuple<string, string>, PersistedDataObject>();
 			var cachedItems = nordatoPackageDataProvider.GetEntities<PersistedDataObject>(CacheItem);
 			foreach (var cachedItem in cachedItems)
 			{
@@ -269,16 +269,22 @@
 			return persistedDataObjects;
 		}
 
-		private static string CreateCacheKey(PersistedDataObject persistedDataObject)
+		/// <summary>Creates the composite key of a stored entry.</summary>
+		/// <param name="persistedDataObject">The stored entry.</param>
+		private static Tuple<string, string> CreateCacheKey(PersistedDataObject persistedDataObject)
 		{
 			return CreateCacheKey(persistedDataObject.CacheType, persistedDataObject.Key);
 		}
 
-		private static string CreateCacheKey(string cacheType, string key)
-		{
-			// Joins the two parts with "@", for example type "Users" and key "42" give "Users@42";
-			// a null key contributes nothing, giving "Users@".
-			return cacheType + "@" + key;
+		/// <summary>Creates the composite key for a cache type and key.</summary>
+		/// <param name="cacheType">Type of the cache.</param>
+		/// <param name="key">The key.</param>
+		private static Tuple<string, string> CreateCacheKey(string cacheType, string key)
+		{
+			// The two parts stay separate instead of being joined into one string, so that type
+			// "Users@EU" with key "42" and type "Users" with key "EU@42" are different entries.
+			// A null part counts as an empty one, so both forms find the same entry.
+			return Tuple.Create(cacheType ?? string.Empty, key ?? string.Empty);
 		}
 
 		/// <summary>
